The items bay shows only one socket, the fuse box, so the only way to try putting an item down into a fixed place is with the fuse. The wrench can be picked up and dropped, but nothing in the bay accepts it, and it has no tag that a socket could check. A second socket that takes only the wrench would show that sockets filter by tag, and that one item can be turned away by one socket and taken by another. The shift note should point players to it.

Today the bay builds exactly one socket. The fuse box is a `BuildList.Prop` with an `ItemSocket`, a child "Snap" transform placed at a local offset of (0, 0.15, 0), and three settings: an `acceptedTags` list holding only the fuse tag, the snap point, and `InteractionMode.Hold`. The fuse is the only item with a tag. It gets one because `Definition` is called with the `fuse` tag, and `Definition` writes the `tags` list only when a tag is passed. The wrench is built with `Definition("Wrench", CarryMode.Light)` and so has no tags. No socket could single it out, and holding it at the fuse box can only end in a refusal.

I want a tool rack standing just behind the wrench that accepts only the wrench. That takes two things. The wrench needs its own `ItemTag`, made the same way as the fuse tag and passed through the existing `tag` parameter of `Definition`. The rack also needs the same socket wiring the fuse box has.

Copying the seven socket lines a second time would work, but both sockets would then carry the same Prop, Node, localPosition and three Set calls with only the numbers changed. I would rather move that wiring into a small private `Socket` helper next to `Item` and `Label`. It takes the name, position, size, the one accepted tag and the snap offset, and returns the prop. The fuse box then becomes one call with exactly the values it has now: name "FuseBox", position (-1, 0.25, 5.5), size (0.4, 0.5, 0.3), tag `fuse`, and snap offset (0, 0.15, 0). The mode stays `InteractionMode.Hold` inside the helper, because both sockets use it. I do not want to guess at other members of that enum. The `box` and `snap` locals in `Build` go away, and nothing else in the method reads them.

For the placement, the wrench sits at (-3, 0.05, 5.5) and is 0.4 deep, so it spans z 5.3 to 5.7. I put the "ToolRack" at (-3, 0.3, 6.1) with size (0.6, 0.6, 0.15), which spans z 6.025 to 6.175. It stands clear of the wrench and stays behind the row, so it does not cross into the fuse at x -2. Its snap point sits at local (0, 0.1, -0.1), a little up and toward the player, so the snapped wrench rests on the face of the rack and not inside it.

Giving the wrench a tag changes nothing for the fuse box. Its accepted list still holds only the fuse tag, so the wrench is refused there before and after. In the other direction, the rack's list holds only the wrench tag. The fuse, the pistol, the beam and the cabinet are therefore all refused by the rack. The pistol, beam and cabinet have no tags at all, and the fuse's tag is a different object. The tag is named "Wrench", like its definition. That is harmless, since tags are compared as assets and not by name.

Two worked cases show the result. First, the wrench held at the rack. Today the rack does not exist, and the wrench's definition has no `tags` set. With the change, the wrench's definition carries a list holding the "Wrench" tag, and the rack's `acceptedTags` holds that same instance, so the socket can take it. Second, the fuse held at the fuse box. It behaves identically before and after, because the helper sets the same list, snap offset and mode the inline code set.

The note body, "The fuse goes in the box. Reload the pistol when it jams.", is the in-scene hint for this bay, so I extend its first sentence to mention the rack: "The fuse goes in the box and the wrench on the rack." The header comment lists the bay's contents and says the fuse box is "a hold use", so it needs the rack added and that wording adjusted to cover both sockets.

`SharedPrototypeShowcaseScene` only calls `ItemsBay.Build()`. `Definition` and `Item` keep their signatures, so anything else using them still compiles. A check on the built scene should confirm three things: the wrench's definition lists exactly the "Wrench" tag; the "ToolRack" socket accepts that tag and no other, with its snap child at (0, 0.1, -0.1); and the "FuseBox" still has its snap child at (0, 0.15, 0), accepts only the fuse tag, and uses Hold mode.

@@ -1,6 +1,7 @@
 // The items bay of the gameplay scene (../shared/SCENE.md): on the floor a few steps beyond the entrance, side by side
-// across x, a wrench, a fuse and the fuse box that takes only fuses (a hold use), a pistol that wears out in a few shots,
-// a two-player beam whose left end lies behind a low wall, a drag-only cabinet and a note; with their item assets.
+// across x, a wrench with a tool rack behind it that takes only the wrench, a fuse and the fuse box that takes only fuses
+// (both hold uses), a pistol that wears out in a few shots, a two-player beam whose left end lies behind a low wall, a
+// drag-only cabinet and a note; with their item assets.
 // Every item has a NetworkRigidbody, which sends its pose from the server to the other players.
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,13 @@
             BuildList.Entrance("Items", new Vector3(0f, 0.05f, 3f), Vector3.forward);
             var fuse = ScriptableObject.CreateInstance<ItemTag>();
             fuse.name = "Fuse";
+            var wrench = ScriptableObject.CreateInstance<ItemTag>();
+            wrench.name = "Wrench";
 
-            Item("Wrench", new Vector3(-3f, 0.05f, 5.5f), new Vector3(0.12f, 0.1f, 0.4f), Definition("Wrench", CarryMode.Light));
+            Item("Wrench", new Vector3(-3f, 0.05f, 5.5f), new Vector3(0.12f, 0.1f, 0.4f), Definition("Wrench", CarryMode.Light, wrench));
+            Socket("ToolRack", new Vector3(-3f, 0.3f, 6.1f), new Vector3(0.6f, 0.6f, 0.15f), wrench, new Vector3(0f, 0.1f, -0.1f));
             Item("Fuse", new Vector3(-2f, 0.04f, 5.5f), new Vector3(0.1f, 0.08f, 0.2f), Definition("Fuse", CarryMode.Light, fuse));
-            var box = BuildList.Prop("FuseBox", null, new Vector3(-1f, 0.25f, 5.5f), new Vector3(0.4f, 0.5f, 0.3f), typeof(ItemSocket));
-            var snap = BuildList.Node("Snap", box.transform, typeof(Transform)).transform;
-            snap.localPosition = new Vector3(0f, 0.15f, 0f);
-            box.GetComponent<ItemSocket>()
-                .Set("acceptedTags", new List<ItemTag> { fuse })
-                .Set("snapPoint", snap)
-                .Set("mode", InteractionMode.Hold);
+            Socket("FuseBox", new Vector3(-1f, 0.25f, 5.5f), new Vector3(0.4f, 0.5f, 0.3f), fuse, new Vector3(0f, 0.15f, 0f));
 
             var pistol = Item("Pistol", new Vector3(0f, 0.05f, 5.5f), new Vector3(0.08f, 0.1f, 0.3f), Definition("Pistol", CarryMode.Light),
                 typeof(FirearmInteraction), typeof(ItemCondition));
@@ -43,7 +41,7 @@
 
             var note = ScriptableObject.CreateInstance<NoteDefinition>()
                 .Set("title", "Shift notes")
-                .Set("body", "The fuse goes in the box. Reload the pistol when it jams.");
+                .Set("body", "The fuse goes in the box and the wrench on the rack. Reload the pistol when it jams.");
             var paper = BuildList.Prop("Note", null, new Vector3(4f, 0.01f, 5.5f), new Vector3(0.3f, 0.02f, 0.4f), typeof(ReadableNote));
             paper.GetComponent<ReadableNote>()
                 .Set("definition", note)
@@ -66,6 +64,18 @@
             return item;
         }
 
+        private static GameObject Socket(string name, Vector3 position, Vector3 size, ItemTag accepted, Vector3 snapOffset)
+        {
+            var socket = BuildList.Prop(name, null, position, size, typeof(ItemSocket));
+            var snap = BuildList.Node("Snap", socket.transform, typeof(Transform)).transform;
+            snap.localPosition = snapOffset;
+            socket.GetComponent<ItemSocket>()
+                .Set("acceptedTags", new List<ItemTag> { accepted })
+                .Set("snapPoint", snap)
+                .Set("mode", InteractionMode.Hold);
+            return socket;
+        }
+
         private static TMP_Text Label(string name, Transform note, float z)
         {
             var label = BuildList.Node(name, note, typeof(RectTransform), typeof(TextMeshPro));
